Enemy ships pick their broadside side badly once they get within shooting range. The side is chosen from the world-space direction of the target rather than from the ship's own heading. A ship can swing its stern all the way round when a nearer side was available. It can also flip 180 degrees when the target drifts across the world's forward axis. Ships right at the shooting distance also jitter between chasing and broadside. Enemies should turn the near side toward the target and hold it while engaged. Designers need a way to make them linger in broadside a little beyond the entry range.

Right now FixedUpdate decides between chasing and broadside with a single test, `Vector3.Distance(...) < distanceToShootFrom`. Inside range it builds `lookPos` toward the jittered target. It then checks the sign of `Quaternion.LookRotation(lookPos).y` and multiplies the look rotation by `Euler(0, -90, 0)` when that sign is positive, and by `Euler(0, 90, 0)` otherwise. The quaternion's y component only tracks the yaw of the target direction in world space. The current heading of the ship plays no part in the choice, and the check even runs before `lookPos.y` is flattened.

Two behaviours follow from that. Take a target due north of the ship, with `lookPos` at (0, 0, 10). LookRotation gives a yaw of zero, so y is not positive and the +90 branch runs, which points the bow east. If the ship is currently heading west, it makes a full 180 degree turn even though pointing west would put the target square on its other side with no turn at all. Now nudge the target slightly east, to (0.1, 0, 10). The yaw becomes a small positive angle, the -90 branch runs, and the desired facing jumps from east to west. The aim jitter moves `playerTargetOfset` every couple of seconds, so a ship sitting near that bearing keeps being told to swing round.

The second problem is the boundary itself. Enemies close in under a constant forward force and then turn broadside, which moves them along and often back out across `distanceToShootFrom`. At that point they snap back to chasing, turn bow-on, come back in, and repeat. A single threshold cannot avoid that.

My plan is to pick the side once, when the ship enters range, and remember it in a private `broadsideSide` field. It holds 0 while chasing and 1 or -1 once a side is picked. It resets to 0 whenever the chase branch runs. For the choice itself I use `Vector3.SignedAngle(lookPos, transform.forward, Vector3.up)` on the flattened look vector. In Unity, turning from forward toward the right is positive about the up axis. A positive angle therefore means the bow already points clockwise of the target, and `Euler(0, 90, 0)` is the smaller turn because it points the bow to the right of the look direction. Otherwise -1 gives `Euler(0, -90, 0)`. Both fold into a single `Euler(0, 90 * broadsideSide, 0)`, which also removes the duplicated branches. Redoing the quaternion-sign test with the ship's heading thrown in would keep the fragile dependence on a quaternion component, so I prefer the signed angle.

Repeating the earlier example under the new rule: the target is at (0, 0, 10) and the ship heads west. The signed angle from north to west is -90, so the side is -1 and the desired forward stays west, with no turn. If the ship heads east, the angle is +90, the side is 1, and the bow stays east. Either way, a later drift of the target to (0.1, 0, 10) changes nothing, because the side is already stored.

For the boundary I add a public `broadsideExitMargin`. When no side is held, the range is `distanceToShootFrom` as today. When a side is held, the ship stays in broadside until the distance reaches `distanceToShootFrom + broadsideExitMargin`. With a shooting distance of 20 and a margin of 5, a ship enters broadside below 20 and keeps it until 25. The field defaults to 0, so ships added with `AddComponent<Enemycontroler>()` keep the same entry and exit distance as now. The only change they see is the improved side choice. Nothing is renamed, and the health script's `enabled = false` still works. I also reset the stored side in OnDisable, so a controller that is switched off and on again does not carry a stale side.

The distance is now computed once into `distanceToPlayer` and reused for the KillDistance check. Neither the rotation nor AddForce moves the body before the physics step, so the value is the same one the old second call would have produced. The kill check still uses the true player position. `lookPos` is flattened before either branch. It ends each step with y at 0 just as it did before, so anything reading that public field sees the same shape of data. The chase branch drops the redundant `Euler(0, 0, 0)` factor.

Some edge cases remain. If the bow points exactly at the target, the signed angle is 0 and the ship picks -1, which is the old -90 facing with the target to starboard. At exactly 180 degrees the angle is positive and the ship picks 1. A zero `lookPos` still passes through LookRotation as before, and the missing-player assumption described in the header stays as it is, since both are outside this change. The header comment needs updating to describe the side choice and the exit distance.

A test should place a ship heading west with the target due north inside range. After one step it should hold `broadsideSide` at -1 and a desired facing of west. Shifting the target slightly east should leave the side unchanged. With a margin of 5 and a shooting distance of 20, the ship should stay in broadside at 22 and go back to chasing at 26, which also resets the side to 0.

@@ -1,7 +1,8 @@
 /*
  * Steers an enemy ship toward the object tagged Player each physics step, aiming at a randomly
- * jittered point. It turns broadside when close and destroys itself once it is too far away. Start
- * finds the player once, and FixedUpdate assumes that object still exists.
+ * jittered point. It turns broadside when close, on whichever side needs the smaller turn, and
+ * keeps that side until it falls back past the exit distance. It destroys itself once it is too
+ * far away. Start finds the player once, and FixedUpdate assumes that object still exists.
  */
 using UnityEngine;
 
@@ -18,11 +19,21 @@
     public float rotationSpeed;
     public Vector3 playerTargetOfset;
     public GameObject player;
+    // Extra distance beyond distanceToShootFrom the enemy may drift before it stops its broadside
+    // and chases again; 0 enters and leaves at the same distance.
+    public float broadsideExitMargin;
+    // 0 while chasing; 1 or -1 once a broadside side has been picked, kept until the enemy leaves
+    // shooting range so the ship does not swing between its two sides.
+    private int broadsideSide;
 
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+    }
+    void OnDisable()
+    {
+        broadsideSide = 0;
     }
     void FixedUpdate()
     {
@@ -42,38 +53,38 @@
             // force points.
             gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * speed, ForceMode.Force);
 
-        if (Vector3.Distance(gameObject.transform.position, player.transform.position) < distanceToShootFrom)
+        float distanceToPlayer = Vector3.Distance(gameObject.transform.position, player.transform.position);
+        // Once a side is picked the enemy keeps it until it drifts past the exit distance, so it
+        // does not flip between chasing and broadside right at the shooting range.
+        float broadsideRange = broadsideSide != 0 ? distanceToShootFrom + broadsideExitMargin : distanceToShootFrom;
+
+        lookPos = (player.transform.position + playerTargetOfset) - transform.position;
+        lookPos.y = 0;
+
+        if (distanceToPlayer < broadsideRange)
         {
-            lookPos = (player.transform.position + playerTargetOfset) - transform.position;
-            //in the right
-            if (Quaternion.LookRotation(lookPos).y > 0)
+            if (broadsideSide == 0)
             {
-                lookPos.y = 0;
-                // Within shooting range the facing is offset by 90 degrees, one way or the other
-                // depending on the sign of the look rotation's y component, so a side of the ship
-                // points at the target instead of the bow.
-                Quaternion rotation = Quaternion.LookRotation(lookPos) * Quaternion.Euler(0, -90, 0);
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationSpeed);
+                // Pick the side that needs the smaller turn from the current heading: if the bow
+                // already points to the right of the target, turn so the target sits to port,
+                // otherwise to starboard.
+                broadsideSide = Vector3.SignedAngle(lookPos, transform.forward, Vector3.up) > 0 ? 1 : -1;
             }
-            else
-            {
-                lookPos.y = 0;
-                Quaternion rotation = Quaternion.LookRotation(lookPos) * Quaternion.Euler(0, 90, 0);
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationSpeed);
-            }
+            // Within shooting range the facing is offset by 90 degrees toward the chosen side, so
+            // a side of the ship points at the target instead of the bow.
+            Quaternion rotation = Quaternion.LookRotation(lookPos) * Quaternion.Euler(0, 90 * broadsideSide, 0);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationSpeed);
         }
         else
         {
-            lookPos = (player.transform.position + playerTargetOfset) - transform.position;
-
-            lookPos.y = 0;
-            Quaternion rotation = Quaternion.LookRotation(lookPos) * Quaternion.Euler(0, 0, 0);
+            broadsideSide = 0;
+            Quaternion rotation = Quaternion.LookRotation(lookPos);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationSpeed);
         }
 
         // Uses the true player position, not the jittered target; beyond KillDistance the enemy is
         // destroyed, not pooled.
-        if (Vector3.Distance(gameObject.transform.position, player.transform.position) > KillDistance)
+        if (distanceToPlayer > KillDistance)
         {
             Destroy(gameObject);
         }
